Use experience falls behind use time. A chassis should earn one point for every second it is in use, but whatever a frame counts past the full second is thrown away, so slow or uneven frame rates make every use level take longer than its threshold suggests. The unfinished second is also shared between all seven chassis, so switching can hand one chassis a point that another mostly earned. Each chassis should get exactly the whole seconds it has been used, with its own unfinished second kept while another is selected. Thresholds, the level cap and saved data stay as they are.

The use experience of each chassis is meant to be a count of seconds. In each of the seven blocks the use time grows by Time.deltaTime, and right after it Exp_timer grows by the same amount. When Exp_timer reaches 1.0f the chassis gets one point and Exp_timer goes back to 0.0f. The two counters are fed identical input, so they ought to agree to within a second, but they do not.

The first cause is the reset. A frame almost never lands exactly on a second, so when the comparison passes, Exp_timer normally holds a little more than 1. Setting it to 0.0f discards that surplus, and the next point starts from nothing. The loss is always in the same direction and happens once per point, so it accumulates instead of averaging out.

A frame time of 0.375 seconds shows it without rounding noise. Exp_timer goes 0.375, 0.75, 1.125, a point is awarded, and 0.125 is dropped. Every point therefore costs 1.125 seconds. Over 24 frames USEtimer1_Num grows by 9 seconds while USEexp1_exp grows by only 8. Keeping the surplus, the counter holds 0.125 after the third frame, 0.25 after the sixth and 0 after the eighth, with a point at each of those. Eight frames give 3 points and 24 frames give 9, which matches the use time.

That matters because the points feed the threshold directly. At use level 1 the threshold is 30*(1+1)+350, or 410. At the same frame time the present code needs 1230 frames to get there, which is 461.25 seconds. With the surplus kept it takes 1094 frames, or 410.25 seconds. At ordinary frame rates the gap is much smaller, roughly half a frame per point if the crossing falls at random, but it still means that a player on a slower device levels more slowly for the same time played.

The second cause is that one Exp_timer serves every chassis, as the comment on the field itself says. Take frames of 0.25 seconds. The first chassis is used for three of them and Exp_timer stands at 0.75. The player switches to the second chassis, one frame passes, and USEexp2_exp goes up by 1 although USEtimer2_Num has grown by only 0.25. The first chassis has lost three quarters of a second that it did earn.

Both faults break the same rule, that a chassis earns one point per second of its own use, so I fix them together. Keeping the remainder alone would still let it move to whichever chassis is selected next. Separate counters alone would still lose time at every point. Once each chassis has its own counter and whole seconds are subtracted from it, the rule holds in both respects.

For the counters I use seven numbered fields, Exp_timer1 to Exp_timer7. An array indexed by Chassis_Num would be shorter, but the state here is already named by number, as in USEexp1_exp and USEtimer1_Num, and each block already refers to its own numbered fields. With numbered fields a block cannot depend on an index being right, and a reader sees at once which counter belongs to which chassis. The old field is private, so no other class can be naming it.

The counting goes into one small method, TakeUseSeconds, which takes the counter by ref, adds Time.deltaTime, removes whole seconds in a loop and returns how many it removed. Each block then adds the result to its own experience. I could write the subtraction out seven times instead, but the reset is a mistake repeated seven times already, and seven copies of the correction would be just as easy to let drift apart. The threshold and level-up lines stay where they are, since nothing about them is at fault.

I also considered dropping the counter and deriving points from the use time, by comparing its whole part before and after the frame. That looks neat, because the use time is per chassis and is already saved. The trouble is that it is a float that only grows. From 524288 seconds, about 145 hours, neighbouring float values are 1/16 of a second apart, and a frame of a sixtieth of a second rounds away entirely. Experience would then stop for a long-time player. A counter that is brought back below 1 at every point never reaches that range.

The loop rather than a single if covers a frame longer than a second. With a frame of 2.5 seconds from an empty counter, the present lines give 1 point and drop 1.5 seconds, while the method returns 2 and leaves 0.5. The engine probably limits deltaTime enough that this seldom arises, but the loop costs nothing on ordinary frames, where it runs zero times or once. A deltaTime of 0 adds nothing and returns 0, so a frozen clock earns no points, just as today.

The level check below each award needs no change for this. It compares the total with the threshold and with the cap of 100, so it works the same whether the total has just risen by 0, 1 or 2. A single award of more than one point might in principle carry a chassis past a threshold by a point, and the check already uses >= rather than equality.

Nothing that is stored changes shape. The counters are plain instance fields starting at 0.0f, and I do not save them, so the unfinished part of a second is lost when the component is created again, as it is now. That is less than one second per chassis, which is not worth a new PlayerPrefs key. Experience already lost to the old reset is not given back, because that would mean rewriting saved progress. The callers I know of read names, levels, HP, defence, weight, TX texts and ownership flags, or set an ownership flag, and none of those is touched.

Two comments would become false and have to move with the code. The one on Exp_timer says that a single field serves every chassis and that time past a second is dropped, and both statements are the faults being removed. The one in the first block describes the award, and it should now say that the remainder stays in the counter. The remark about roughly 60 frames per point at 60 frames per second still holds.

A test should feed fixed frame times and compare points with use time. With 24 frames of 0.375 on one chassis it should expect 9 points. With three frames of 0.25 on the first chassis and one on the second it should expect no point for either, and then a point for the first after one more frame back on it. One frame of 2.5 should give 2 points. Those cases should be repeated for all seven, because a block passing a neighbour's counter is the likeliest slip here. While Game.User_Num is not 0, neither points nor the counter should move.

@@ -26,11 +26,17 @@
 	public static bool ReTurn = true;
 
 	/// <summary>
-	/// Seconds counted toward the next experience point. One field serves every chassis, so a
-	/// partial second carries over when Chassis_Num changes. Any time past one second is dropped
-	/// when it resets.
-	/// </summary>
-	float Exp_timer=0.0f;
+	/// Seconds each chassis has counted toward its next experience point. Every chassis has its
+	/// own field, so a partial second stays with the chassis that earned it when Chassis_Num
+	/// changes. Time past a whole second is kept for the next point. None of these are saved.
+	/// </summary>
+	float Exp_timer1=0.0f;
+	float Exp_timer2=0.0f;
+	float Exp_timer3=0.0f;
+	float Exp_timer4=0.0f;
+	float Exp_timer5=0.0f;
+	float Exp_timer6=0.0f;
+	float Exp_timer7=0.0f;
 
 	//-----------------------
 	//Chassis1_第一战机参数
@@ -333,6 +339,24 @@
 		PlayerPrefs.SetInt("USEexp7_Lv",USEexp7_Lv);
 		PlayerPrefs.SetInt("USEexp7_exp",USEexp7_exp);
 		PlayerPrefs.SetFloat ("USEtimer7_Num",USEtimer7_Num);
+	}
+
+	/// <summary>
+	/// Adds this frame's time to one chassis's partial second and takes every whole second out of
+	/// it. Returns how many seconds were taken, which is the number of experience points earned.
+	/// </summary>
+	int TakeUseSeconds(ref float exp_timer)
+	{
+		int seconds=0;
+		exp_timer+=Time.deltaTime;
+		// Subtracting instead of resetting to 0 keeps the surplus. The loop covers a frame that
+		// lasts longer than one second.
+		while(exp_timer>=1.0f)
+		{
+			exp_timer-=1.0f;
+			seconds+=1;
+		}
+		return seconds;
 	}
 
 	/// <summary>
@@ -476,13 +500,10 @@
 			{
 				USEtimer1_Num+=Time.deltaTime;
 				
-				// Awards one point each time the accumulated frame time reaches a second. At 60
-				// frames per second this is about one point per 60 frames.
-				if((Exp_timer +=Time.deltaTime)>=1.0f)
-				{
-					Exp_timer=0.0f;
-					USEexp1_exp+=1;
-				}
+				// Awards one point per whole second of use and leaves the remainder in this
+				// chassis's own timer. At 60 frames per second this is about one point per 60
+				// frames.
+				USEexp1_exp+=TakeUseSeconds(ref Exp_timer1);
 				// Threshold = 30*(Lv³+1)+350: 410 at level 1, 620 at level 2, 30380 at level 10,
 				// and 30000380 at level 100, which fits in an int.
 				USEexp1_expNext=30*(USEexp1_Lv*USEexp1_Lv*USEexp1_Lv+1)+350;
@@ -517,11 +538,7 @@
 			{
 				USEtimer2_Num+=Time.deltaTime;
 				
-				if((Exp_timer +=Time.deltaTime)>=1.0f)
-				{
-					Exp_timer=0.0f;
-					USEexp2_exp+=1;
-				}
+				USEexp2_exp+=TakeUseSeconds(ref Exp_timer2);
 				USEexp2_expNext=30*(USEexp2_Lv*USEexp2_Lv*USEexp2_Lv+1)+350;
 				
 				if(USEexp2_exp>=USEexp2_expNext&&USEexp2_Lv<100)
@@ -550,11 +567,7 @@
 			{
 				USEtimer3_Num+=Time.deltaTime;
 				
-				if((Exp_timer +=Time.deltaTime)>=1.0f)
-				{
-					Exp_timer=0.0f;
-					USEexp3_exp+=1;
-				}
+				USEexp3_exp+=TakeUseSeconds(ref Exp_timer3);
 				USEexp3_expNext=30*(USEexp3_Lv*USEexp3_Lv*USEexp3_Lv+1)+350;
 				
 				if(USEexp3_exp>=USEexp3_expNext&&USEexp3_Lv<100)
@@ -583,11 +596,7 @@
 			{
 				USEtimer4_Num+=Time.deltaTime;
 				
-				if((Exp_timer +=Time.deltaTime)>=1.0f)
-				{
-					Exp_timer=0.0f;
-					USEexp4_exp+=1;
-				}
+				USEexp4_exp+=TakeUseSeconds(ref Exp_timer4);
 				USEexp4_expNext=30*(USEexp4_Lv*USEexp4_Lv*USEexp4_Lv+1)+350;
 				
 				if(USEexp4_exp>=USEexp4_expNext&&USEexp4_Lv<100)
@@ -616,11 +625,7 @@
 			{
 				USEtimer5_Num+=Time.deltaTime;
 				
-				if((Exp_timer +=Time.deltaTime)>=1.0f)
-				{
-					Exp_timer=0.0f;
-					USEexp5_exp+=1;
-				}
+				USEexp5_exp+=TakeUseSeconds(ref Exp_timer5);
 				USEexp5_expNext=30*(USEexp5_Lv*USEexp5_Lv*USEexp5_Lv+1)+350;
 				
 				if(USEexp5_exp>=USEexp5_expNext&&USEexp5_Lv<100)
@@ -648,11 +653,7 @@
 			if(Game.User_Num==0)
 			{
 				USEtimer6_Num+=Time.deltaTime;
-				if((Exp_timer +=Time.deltaTime)>=1.0f)
-				{
-					Exp_timer=0.0f;
-					USEexp6_exp+=1;
-				}
+				USEexp6_exp+=TakeUseSeconds(ref Exp_timer6);
 				USEexp6_expNext=30*(USEexp6_Lv*USEexp6_Lv*USEexp6_Lv+1)+350;
 				if(USEexp6_exp>=USEexp6_expNext&&USEexp6_Lv<100)
 				{
@@ -683,11 +684,7 @@
 			{
 				USEtimer7_Num+=Time.deltaTime;
 				
-				if((Exp_timer +=Time.deltaTime)>=1.0f)
-				{
-					Exp_timer=0.0f;
-					USEexp7_exp+=1;
-				}
+				USEexp7_exp+=TakeUseSeconds(ref Exp_timer7);
 				USEexp7_expNext=30*(USEexp7_Lv*USEexp7_Lv*USEexp7_Lv+1)+350;
 				
 				// The same threshold and cap rule as the other six chassis, applied to this
